The runner tracks its waiting work in two places at once: a queue that holds the items, and a separate counter that is meant to say how many there are. Every queued item has to update both, and the worker loop has to wait on one, lock and read the other, and then cope with the two disagreeing. Please simplify this so there is a single source of truth for pending work and the loop is easy to follow. Ordering, cancellation of waiting items and everything subclasses see must stay exactly as they are.

The pending work lives in `_runnables`, a plain `Queue<Runnable>`, and its size is mirrored in `_semaphore`, which starts at zero and is released once after each `Enqueue`. The worker waits on the semaphore, takes the lock, checks `Count`, dequeues, leaves the lock, and then checks whether `run` is null before running it. None of this is wrong, but the loop is mostly bookkeeping around one idea: give me the next item, or stop if we are cancelled.

The null path shows the cost best. The semaphore is released inside the same lock that guards the enqueue, and only this loop waits on it, so a successful wait should always find an item. The `Count > 0` test and the `run != null` test defend against a disagreement that only exists as a possibility because the count is kept twice. A reader still has to work that out, and anyone adding another way to queue work has to remember the matching `Release`. If they forget it, an item sits in the queue with nothing to wake the thread.

The standard library already has this pairing as one object. `BlockingCollection<T>` combines a store with blocking takes, and by default it is backed by a `ConcurrentQueue<T>`, so items come out first in, first out. That order matters here: the runner exists to serialise work, and the subclasses I know of use it for device exchanges and firmware steps such as connect, write and execute. `GetConsumingEnumerable` with the cancellation token turns the whole wait, lock, dequeue and null check into a `foreach` with a single statement in it.

I considered keeping the queue and using `Monitor.Wait` and `Monitor.Pulse` on it, which would also drop the semaphore. The trouble is that `Monitor.Wait` does not observe a `CancellationToken`, so cancellation would need a registration that pulses the lock, and that replaces one piece of hand-made coordination with another. I also considered calling `CompleteAdding` at shutdown in place of the lock, but then a late `Add` throws `InvalidOperationException`, which would have to be translated back into the cancelled task that `Run` returns today.

So the lock stays, in a narrower role. The collection is safe for concurrent use, but `Run` makes a decision before it adds: once cancellation is requested it returns a cancelled task. If the check passed, cancellation arrived, and the worker finished emptying the queue before the `Add`, that item would never be run or cancelled and its task would never complete. Holding `_runnables` across the check and the `Add`, and again while the leftovers are cancelled, rules that out. Since the collection now looks as if it needs no lock at all, I want a comment beside the `Add` saying why it is there.

Take two items, A then B, queued while the worker is idle. At present the semaphore is released twice, and each pass of the loop consumes one count and dequeues one item, so A runs and then B. With the collection, each step of the enumeration takes one item, again A and then B, and the third step blocks just as the third `Wait` does now.

Now suppose A is running with B and C waiting when cancellation is requested. Today the `while` condition fails once A returns, and both B and C are dequeued and cancelled. In the new form the next step of the enumeration checks the token before taking anything, throws `OperationCanceledException` into the existing catch, and the `TryTake` loop cancels B and then C. A token that is already cancelled when the loop is reached behaves the same way: the first step throws and no item runs.

Tests should pin down those two sequences, plus work queued after cancellation, which must come back as a cancelled task. One more worth having is a stress test that calls `Run` from several threads while stopping, and asserts that every returned task completes. That guards the reason for keeping the lock. The comment at the top also describes the semaphore, so it has to change with the code.

@@ -1,12 +1,12 @@
 /*
  * Runs queued work items one at a time on a single dedicated background thread. Run enqueues a
- * delegate under a lock and releases the semaphore once per item. ThreadLoop waits on the
- * semaphore, dequeues and runs each item, and completes that item's task with its result or
+ * delegate under a lock. ThreadLoop blocks until the queue has an item, takes the items in the
+ * order they were queued, runs each one, and completes that item's task with its result or
  * exception. Start launches the thread once; Stop and Dispose request cancellation, after which
  * the loop cancels every item still queued, calls OnStop, and completes Completion.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,15 +18,13 @@
 		{
 			_completionSource = new TaskCompletionSource<bool>();
 			_cancellationTokenSource = new CancellationTokenSource();
-			_runnables = new Queue<Runnable>();
-			_semaphore = new SemaphoreSlim(0);
+			_runnables = new BlockingCollection<Runnable>();
 			_thread = new Thread(ThreadLoop) { IsBackground = true };
 		}
 
 		private readonly TaskCompletionSource<bool> _completionSource;
 		private readonly CancellationTokenSource _cancellationTokenSource;
-		private readonly Queue<Runnable> _runnables;
-		private readonly SemaphoreSlim _semaphore;
+		private readonly BlockingCollection<Runnable> _runnables;
 		private readonly Thread _thread;
 
 		protected Task Completion
@@ -71,29 +69,18 @@
 
 			try
 			{
-				while (!_cancellationTokenSource.IsCancellationRequested)
-				{
-					// Blocks until an item is queued; on cancellation Wait throws
-					// OperationCanceledException, which ends the loop.
-					_semaphore.Wait(_cancellationTokenSource.Token);
-					Runnable run = null;
-
-					lock (_runnables)
-					{
-						if (_runnables.Count > 0)
-							run = _runnables.Dequeue();
-					}
-
-					if (run != null)
-						run.Run(_cancellationTokenSource.Token);
-				}
+				// Blocks until an item is queued; once cancellation is requested the next step
+				// throws OperationCanceledException, which ends the loop.
+				foreach (Runnable run in _runnables.GetConsumingEnumerable(_cancellationTokenSource.Token))
+					run.Run(_cancellationTokenSource.Token);
 			}
 			catch (OperationCanceledException) { }
 
 			lock (_runnables)
 			{
-				while (_runnables.Count > 0)
-					_runnables.Dequeue().Cancel();
+				Runnable run;
+				while (_runnables.TryTake(out run))
+					run.Cancel();
 			}
 
 			try { OnStop(); }
@@ -115,8 +102,9 @@
 					return Task.FromCanceled<TResult>(_cancellationTokenSource.Token);
 
 				Runnable<TResult> runnable = new Runnable<TResult>(func);
-				_runnables.Enqueue(runnable);
-				_semaphore.Release();
+				// The lock joins the cancellation check and this Add into one step, so no item
+				// can arrive after ThreadLoop has cancelled what was left in the queue.
+				_runnables.Add(runnable);
 				return runnable.TaskCompletionSource.Task;
 			}
 		}
